Writing categories, services or the current service back through the persistence-backed selection view model stores the value but announces nothing, so a bound view keeps showing the old selection until something else happens to refresh it. Each write should announce the values it affects, on the UI thread, once it has been stored.

Callers also need to replace all three values in one go, with listeners told only after the last is stored and once per property. Project changes arriving during a write should wait for its end as well. With no persistence attached, writing stays a no-op.

Categories, Services and Service hold no state in the view model. A binding therefore reads a new value only when a PropertyChanged event tells it to look again. UpdateCategories, UpdateServices and UpdateService each pass their argument to Persistence under _instanceId and stop there. The header comment even says that they raise no change notification themselves. The value is stored, but nothing in these methods tells the view.

Suppose the view shows two services and a caller passes a collection of three to UpdateServices. At present Persistence receives the three and the method raises nothing, so the list on screen stays at two unless some other event names Services. With the new code the same call stores the three and then raises Services and Service on the UI thread, and the binding reads the property again. The argument that reaches Persistence is the same in both cases.

I raise Services and Service together for either of the two service writes. Both properties probably come from the same stored data: one is the list for the instance, the other the entry picked by the navigation's service id. Replacing the list can change which object that entry is, and replacing the entry can change what the list holds. An extra notification costs one more read, while a missing one leaves a stale control. Categories stands apart, so its write names only itself.

Appending a RaisePropertyChanged call to each method would fix the single writes, but not a caller that replaces the whole selection. Three separate calls would announce Categories while the services are still the old ones, and a listener that reads all three would see a mixture. So I add UpdateCategoriesAndServices, which performs the three writes inside one outer WriteSelection. A depth counter tracks the nesting, names collect in a list without duplicates, and only the outermost write sends them. For that call the names go out as Categories, Services, Service, each once, although both service writes ask for the last two.

The combined method goes through the three public Update methods and does not talk to Persistence directly. They are virtual, and view models such as CloningViewModel, DataSetViewModel, ParamDefViewModel and VerificationViewModel derive from this class. If one of them overrides a single write, that override still runs when the whole selection is replaced. The signatures of the existing methods do not change, so existing calls and overrides keep compiling.

There is a second source of early notifications. PersistenceProjectPropertyChanged forwards property names from the project immediately, and Persistence may well touch the project while it stores a value. If that happens during a combined write, the forwarded name would reach listeners halfway through and undo the point of grouping. I therefore send the forwarded name through RaiseOrQueue. Outside a write it raises at once on the current thread, exactly as now. During a write it joins the pending list, merges with an equal name already there, and goes out on the UI thread with the rest.

Failure needs care. If the services write throws after the categories have been stored, the categories really are different and the view should know. The pending names are therefore sent from a finally block once the depth is back to zero, so Categories is still announced and the exception carries on to the caller. A write that throws does not queue its own names, because they are added only after it returns. The list is copied and cleared before anything is raised, so a listener that writes again starts a clean round.

The null case keeps its meaning. Today the null-conditional operator skips the call and its argument when Persistence is null. WriteSelection returns before running the write in that situation, so nothing is stored, and nothing is announced either, since no value has changed. OnForceReload already raises four names through Tools.RunInUIThread, and I move that into NotifyOnUIThread so both paths share it. The order there stays Project, Services, Service, Categories.

Two points still have to be checked. The counter and the list are not synchronised, so they assume that writes and project events for one view model do not overlap on different threads; that is probably true for calls made from view code, but background callers deserve a look. Also, a listener that answers a Categories change by unconditionally calling UpdateCategories would now trigger itself again, where before the write was silent. I prefer checking derived classes for that pattern to suppressing nested announcements, because suppression could hide a genuine second change.

A test should pin down the names, their order and their timing. UpdateCategories raises Categories after the value is stored; UpdateServices and UpdateService each raise Services then Service. The combined write raises three names in total, and a listener reading all three properties on the first event sees only new values. A project change raised during a write arrives after it, and one raised outside a write arrives immediately. A throwing services write still lets Categories through, and a view model without persistence raises nothing.

@@ -3,8 +3,9 @@
  * persistence instance, and lets callers write each of them back. Reads are computed from
  * Persistence on every access through _instanceId and the navigation ServiceId. HookPersistence
  * attaches the instance and raises all three, and a forced reload re-raises them with Project on
- * the UI thread. The Update methods hand new values to Persistence under the same instance id but
- * raise no change notification themselves.
+ * the UI thread. The Update methods hand new values to Persistence under the same instance id and
+ * then raise the affected properties on the UI thread. Names forwarded from the project during a
+ * write wait until the outermost write has ended.
  */
 namespace BrilaTro.Common.ViewModels
 {
@@ -12,6 +13,8 @@
     using Tools = BrilaTro.Common.Tools;
     using BrilaTro.Core;
     using BrilaTro.Helpers;
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -21,6 +24,13 @@
         where T : class, new()
         where TNav : BaseServiceNavigation, IBaseNavigationParameter, new()
     {
+        #region Fields
+
+        private readonly List<string> _pendingNotifications = new();
+        private int _writeDepth;
+
+        #endregion
+
         #region Constructors
 
         public BasePersistenceSelectedViewModel() {  }
@@ -60,31 +70,75 @@
                 return;
 
             if (Tools.GetProperty(this, e.PropertyName) is not null)
-                RaisePropertyChanged(e.PropertyName);
+                RaiseOrQueue(e.PropertyName);
         }
 
         /// <summary>
-        /// When Persistence is null, the null-conditional call is skipped and its argument,
-        /// including AsEnumerable, is never evaluated.
+        /// When Persistence is null, nothing is written and nothing is raised.
         /// </summary>
         public virtual void UpdateCategories(ObservableCollection<ClassesViewModel> categories) =>
-           Persistence?.UpdateCategoriesByInstance(_instanceId, categories.AsEnumerable());
+           WriteSelection(() => Persistence.UpdateCategoriesByInstance(_instanceId, categories.AsEnumerable()), nameof(Categories));
 
         public virtual void UpdateServices(ObservableCollection<ParameterDefViewModel> services) =>
-           Persistence?.UpdateServicesByInstance(_instanceId, services.AsEnumerable());
+           WriteSelection(() => Persistence.UpdateServicesByInstance(_instanceId, services.AsEnumerable()), nameof(Services), nameof(Service));
 
         public virtual void UpdateService(ParameterDefViewModel service) =>
-           Persistence?.UpdateServiceByInstance(_instanceId, service);
+           WriteSelection(() => Persistence.UpdateServiceByInstance(_instanceId, service), nameof(Services), nameof(Service));
+
+        /// <summary>
+        /// Writes all three values and raises their notifications only after the last write.
+        /// </summary>
+        public void UpdateCategoriesAndServices(ObservableCollection<ClassesViewModel> categories,
+            ObservableCollection<ParameterDefViewModel> services, ParameterDefViewModel service) =>
+           WriteSelection(() =>
+           {
+               UpdateCategories(categories);
+               UpdateServices(services);
+               UpdateService(service);
+           });
+
+        private void WriteSelection(Action write, params string[] propertyNames)
+        {
+            if (Persistence is null)
+                return;
+
+            _writeDepth++;
+            try
+            {
+                write();
+                foreach (var name in propertyNames)
+                    RaiseOrQueue(name);
+            }
+            finally
+            {
+                // Also reached when a write throws, so that completed writes are still announced.
+                if (--_writeDepth == 0 && _pendingNotifications.Count > 0)
+                {
+                    var names = _pendingNotifications.ToArray();
+                    _pendingNotifications.Clear();
+                    NotifyOnUIThread(names);
+                }
+            }
+        }
+
+        private void RaiseOrQueue(string propertyName)
+        {
+            if (_writeDepth == 0)
+                RaisePropertyChanged(propertyName);
+            else if (!_pendingNotifications.Contains(propertyName))
+                _pendingNotifications.Add(propertyName);
+        }
+
+        private void NotifyOnUIThread(params string[] propertyNames) =>
+           Tools.RunInUIThread(DispatcherQueue, () =>
+           {
+               foreach (var name in propertyNames)
+                   RaisePropertyChanged(name);
+           });
 
         public override void OnForceReload()
         {
-            Tools.RunInUIThread(DispatcherQueue, () =>
-            {
-                RaisePropertyChanged(nameof(Project));
-                RaisePropertyChanged(nameof(Services));
-                RaisePropertyChanged(nameof(Service));
-                RaisePropertyChanged(nameof(Categories));
-            });
+            NotifyOnUIThread(nameof(Project), nameof(Services), nameof(Service), nameof(Categories));
 
             base.OnForceReload();
         }
